Tracks with a finite loop count do not behave reliably. The count set for a track is used up as it plays, so starting the same track again loops fewer times or not at all. Syncing to an outside position ignores the count and keeps pulling the music back into the loop after its last pass. Syncing right at the loop seam also forces a needless seek.

The configured count should keep its value, each start or stop should begin the count afresh, and the passes left should be readable. Sync should honour the count, tolerate small drift across the seam, and leave a finished track alone. Endless tracks must still loop as now.

The trouble starts with one field doing two jobs. LoopCount is what a track is configured with, and it is also the running countdown: each jump back in Update does LoopCount--, and the condition LoopCount != 1 decides whether another jump is allowed. Once a track has played through its passes, the configured number is gone.

The first consequence shows on replay. Play starts the source and moves it to PlayBegin, but it has no way to restore the count. With LoopCount 3 the music jumps back twice and the field ends at 1. If Play is called again without setting the field, the condition fails at once and the span is heard a single time. A track interrupted after one jump gets two passes instead of three. An endless track escapes this only because 0 runs down through negative numbers and never meets 1.

The second consequence is in ReLocate. It folds SyncPos back by LoopLength until it is no longer past LoopEnd, and it never looks at LoopCount. For an endless track that is right. For a finite one it contradicts Update, which lets the music run on past LoopEnd after the last pass, while ReLocate insists that the proper place is still inside the span.

Take LoopBegin 100000, LoopEnd 500000 and LoopCount 3, with the music at 700200 after its two jumps and SyncPos at 1500000. The present loop takes 400000 off three times and arrives at 300000. The difference from 700200 is 400200, well over 5880, so playback is thrown back into the middle of the span. As SyncPos grows it keeps folding to places no later than 500000, so as long as the sync calls continue the closing part of the track is never heard properly.

With passes counted, the same input comes out differently. Three jumps would be needed to fold 1500000 fully, but LoopCount 3 allows two, so the target is 700000. The music has made two jumps, so its position with the loop written out is 700200 plus 800000, which is 1500200. The drift is 200 samples and nothing is touched.

There is a third weakness, and it affects endless tracks too. The drift test compares plain clip positions, so it goes wrong when the music and the outside clock sit on opposite sides of the seam. With the same span and LoopCount 0, suppose the music has just jumped and is at 100300 while SyncPos is 499800. They are really 500 samples apart, but the subtraction gives 399500, so playback is sent back to 499800 and crosses the seam a second time. I know of a boss that feeds ReLocate its frame count scaled by 44100 / 60, so a clock slightly behind the music is an ordinary situation.

My approach is to leave LoopCount as a pure setting and count the jumps made in a separate LoopsDone. Update raises LoopsDone instead of lowering the setting, and PassesLeft derives the number that LoopCount used to show: 0 for an endless track, and never below 1 for a finite one. The jump condition then keeps its shape with PassesLeft in place of LoopCount, and the line that preserves the overshoot stays as it is. Setting LoopCount to 1 during playback still ends the looping, because PassesLeft becomes 1 straight away.

I considered a smaller remedy, which is to remember the starting count and put it back in Play. That would repair replay but leave ReLocate without the one fact it lacks, namely which pass the music is on. A jump counter serves both, and it lets ReLocate set the pass together with the position when it seeks. Today a seek from after the last pass back into an earlier one leaves the count at 1, so the remaining passes are lost.

For the fold itself I prefer a division to the subtracting loop, because I need the number of jumps as well as the resulting position. The boundary has to match: LoopEnd itself belongs to the pass that reaches it. With LoopBegin 100 and LoopEnd 500, a SyncPos of 900 must give one jump and position 500, while 901 gives two jumps and position 101. Dividing SyncPos - LoopBegin - 1 by the span length does that, and 1300 still becomes 500 as it does now.

Drift needs two rules. On a finite track the pass matters, so I compare the written-out position of the music with SyncPos directly. On an endless track one pass is as good as another, and comparing pass numbers would cause seeks to a place the music already occupies, so there I measure the short way round the loop. In the seam example, -399500 gains 400000 and becomes 500, which is tolerated.

The short way round is valid only when both positions lie inside the loop. If the music is at 50000 in the intro and the target is 450000, they differ by exactly one span of 400000, and wrapping would call them aligned although they are in different parts of the track. So I wrap only when both are at or after LoopBegin, and this case still seeks as it does today. The 5880 limit keeps its value and simply gets a name.

Letting a finite track run past LoopEnd raises the question of what happens when the clip is over. The outside clock keeps going, and seeking a stopped source to ever later positions is pointless, so if the target lies past LoopEnd and the source is not playing, ReLocate returns. A source paused in that closing part is skipped too, and is corrected on the next call after it resumes. While the source still plays, a target just beyond the end of the clip can be passed on, as already happens for tracks with no loop span; I leave that alone.

Both Play and Stop need to clear the counter. Play must do it because it can be called on a track that is already running. Stop should do it because a stopped track has no pass in progress, and a leftover number would mislead the finite drift comparison. Nothing else about starting or stopping changes. One thing outside code could notice is that LoopCount no longer falls during playback; anything that reads it as a countdown would have to read PassesLeft instead. The tracks I know of are started with a count of 0, so this probably affects nobody, but it still has to be checked.

Tests should pin down that LoopCount 3 gives exactly two jumps and still reads 3 afterwards, and that a second Play gives two more. For ReLocate they should cover the 900 and 901 boundary with an offset large enough to beat the tolerance, the 1500000 case on a finite and on an endless track, where the endless one must still land on 300000, the seam case in both directions, and the intro case that must not wrap. A call made after the clip has finished should leave the source untouched, and with BgmSync off nothing should move at all.

@@ -2,8 +2,9 @@
  * Keeps one persistent music player that starts a clip at a chosen sample and loops a span of
  * samples a set number of times. Awake builds the named loop presets and caches their clips.
  * ChangeBGMPrefabs or ChangeBGM then set the loop fields and clip and call Play. Update jumps back
- * at LoopEnd each frame, and ReLocate moves playback to an outside position folded into the same
- * loop.
+ * at LoopEnd each frame and counts the jumps made, leaving LoopCount as it was set. ReLocate moves
+ * playback to an outside position, folded into the same loop for as many passes as LoopCount
+ * allows.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Loop points for one named track, in samples, copied into the player's fields when that track
-    /// is chosen.
+    /// is chosen. LoopCount is the number of times the span is heard in all, so 3 means two jumps
+    /// back.
     /// </summary>
     public class BGM_Preset
     {
@@ -45,14 +47,23 @@
         /// 純粋なBGMの部分再生とループ再生に特化</summary>
         public static BGMPlayer Instance = null;
         private Thread LoadingThread;
+        /// <summary>同期時に無視するずれの上限(サンプル数，この値自体は含まない)</summary>
+        private const int SyncTolerance = 5880;
         /// <summary>部分再生開始位置(何も指定しない(0)場合はスキップ)</summary>
         public int PlayBegin;
         /// <summary>ループ再生開始位置</summary>
         public int LoopBegin;
         /// <summary>ループ再生終了位置</summary>
         public int LoopEnd;
-        /// <summary>ループ回数(0の場合は無限)</summary>
+        /// <summary>ループ回数(0の場合は無限)
+        /// 設定値であり，再生中に減ることはない
+        /// 残り回数はPassesLeftを参照</summary>
         public int LoopCount;
+        /// <summary>
+        /// Times playback has jumped back to LoopBegin since the track was started. ReLocate sets
+        /// it to match the position it seeks to.
+        /// </summary>
+        public int LoopsDone { get; private set; }
         /// <summary>
         /// ReLocate uses this to fold positions into the loop; zero or negative means no loop span
         /// is set.
@@ -62,6 +73,30 @@
             get
             {
                 return LoopEnd - LoopBegin;
+            }
+        }
+        /// <summary>
+        /// Passes through the loop still to be heard, the current one included: 1 on the last pass
+        /// and after it, 0 when the track loops forever.
+        /// </summary>
+        public int PassesLeft
+        {
+            get
+            {
+                if (LoopCount <= 0) return 0;
+                return Math.Max(1, LoopCount - LoopsDone);
+            }
+        }
+        /// <summary>
+        /// Playback position as if every pass were written out one after another. This is the scale
+        /// ReLocate receives its positions on.
+        /// </summary>
+        private long UnrolledPosition
+        {
+            get
+            {
+                if (LoopLength <= 0) return ado.timeSamples;
+                return ado.timeSamples + (long)LoopsDone * LoopLength;
             }
         }
         /// <summary>
@@ -120,23 +155,26 @@
         /// ループ終了位置を比較して，
         /// 合致すればループ開始位置へ戻す 
         /// この際，端数があれば調整して
-        /// きっかりループ終了位置で戻すように調整する</summary>
+        /// きっかりループ終了位置で戻すように調整する
+        /// 戻った回数はLoopsDoneで数え，最後の一回はそのまま先へ再生する</summary>
         private void Update()
         {
-            // LoopCount 0 decrements to negative values and never reaches 1, so it loops forever;
+            // With LoopCount 0 PassesLeft stays 0 and never reaches 1, so the track loops forever;
             // LoopCount 3 jumps back twice, then plays on. With both loop ends 0 no jump happens.
-            if (LoopCount != 1 && ado.timeSamples > LoopEnd && LoopEnd > LoopBegin)
-            {
-                LoopCount--;
+            if (PassesLeft != 1 && ado.timeSamples > LoopEnd && LoopEnd > LoopBegin)
+            {
+                LoopsDone++;
                 // Keeps the overshoot past LoopEnd: with LoopBegin 100, LoopEnd 500 and
                 // timeSamples 520, playback resumes at 120.
                 ado.timeSamples = LoopBegin - LoopEnd + ado.timeSamples;
             }
         }
         /// <summary>BGM再生関数
-        /// 再生時に部分再生開始位置へ飛ばす</summary>
+        /// 再生時に部分再生開始位置へ飛ばす
+        /// ループ回数も最初から数え直す</summary>
         public void Play()
         {
+            LoopsDone = 0;
             ado.Play();
             ado.timeSamples = PlayBegin;
             this.Volume = GlobalDataPackage.SettingData.BGMVolume;
@@ -153,26 +191,75 @@
         public void Stop()
         {
             ado.Stop();
-        }
-        /// <summary>再び※秒にテンポを合わせる</summary>
+            // A stopped track has no pass in progress, so the count starts over with it.
+            LoopsDone = 0;
+        }
+        /// <summary>再び※秒にテンポを合わせる
+        /// SyncPosは曲頭からの通算サンプル数で，ループした分も含む
+        /// LoopCountが有限なら，最後の一回の後は折り返さずに先の部分へ合わせる</summary>
         public void ReLocate(int SyncPos)
         {
             if (!GlobalDataPackage.SettingData.BgmSync) return;
-            if (LoopLength > 0)
-            {
-                // With LoopBegin 100, LoopEnd 500 and SyncPos 1300, this gives 900 then 500, which
-                // is not past LoopEnd.
-                while (SyncPos > LoopEnd)
+            // With LoopBegin 100, LoopEnd 500 and SyncPos 1300, an endless track gives 2 jumps and
+            // position 500. With LoopCount 2 only 1 jump is allowed and the position is 900.
+            int jumps = CountJumps(SyncPos);
+            int position = SyncPos - jumps * LoopLength;
+            // Past the last pass the clip runs out while the outside clock goes on; a source that
+            // no longer plays there is left alone.
+            if (LoopLength > 0 && position > LoopEnd && !ado.isPlaying)
+            {
+                return;
+            }
+            // Drift under SyncTolerance is left alone, so small differences never cause a seek.
+            if (Math.Abs(DriftFrom(SyncPos, position)) < SyncTolerance)
+            {
+                return;
+            }
+            LoopsDone = jumps;
+            ado.timeSamples = position;
+        }
+        /// <summary>
+        /// How many times a track that has run up to SyncPos has jumped back to LoopBegin, never
+        /// more than LoopCount allows.
+        /// </summary>
+        private int CountJumps(int SyncPos)
+        {
+            if (LoopLength <= 0 || SyncPos <= LoopEnd) return 0;
+            // LoopEnd itself still belongs to the pass that reaches it: with LoopBegin 100 and
+            // LoopEnd 500, SyncPos 900 gives 1 and 901 gives 2.
+            int jumps = (SyncPos - LoopBegin - 1) / LoopLength;
+            if (LoopCount > 0)
+            {
+                jumps = Math.Min(jumps, LoopCount - 1);
+            }
+            return jumps;
+        }
+        /// <summary>
+        /// Samples by which playback is ahead of SyncPos, negative when it is behind. position is
+        /// SyncPos already folded into the clip.
+        /// </summary>
+        private long DriftFrom(int SyncPos, int position)
+        {
+            // With a finite count it matters which pass is playing, so whole passes count as drift.
+            if (LoopCount > 0)
+            {
+                return UnrolledPosition - SyncPos;
+            }
+            long drift = ado.timeSamples - position;
+            // Endless passes are interchangeable, so the shorter way round the loop is the drift.
+            // The intro before LoopBegin is not part of the circle.
+            if (LoopLength > 0 && ado.timeSamples >= LoopBegin && position >= LoopBegin)
+            {
+                if (drift > LoopLength / 2)
                 {
-                    SyncPos -= LoopLength;
+                    drift -= LoopLength;
                 }
-            }
-            // Drift under 5880 samples is left alone, so small differences never cause a seek.
-            if (Mathf.Abs(ado.timeSamples - SyncPos) < 5880)
-            {
-                return;
-            }
-            ado.timeSamples = SyncPos;
+                else if (drift < -LoopLength / 2)
+                {
+                    drift += LoopLength;
+                }
+            }
+            return drift;
         }
         /// <summary>外部から再生する曲やループ開始・終了位置を指定して再生したいときに使用
         /// 指定しなければ0と全長で再生</summary>
